The set of tenor columns in the underlying rules app table is spelled out by hand in more than one place: once when rows are compared and again when column defaults are set. The step that matches a received tenor to its column also builds the same name twice and searches the columns twice. Supporting another tenor means several matching edits, and missing one gives either a failing comparison or a change that is never noticed. Please have the compared and defaulted tenors stated once and the matching simplified, with results, exceptions and log texts unchanged.

The weakness I want to remove is repeated knowledge about tenor columns. CompareUnderlyingRules names eleven of them, from Tenor_0M to Tenor_96M, each twice on its line, once for the existing row and once for the new one. SetDefaultValuesForAppTable names the same eleven again, each with a default of 0. Nothing ties the two lists together except that someone typed them alike.

The two lists depend on each other. The comparison calls Convert.ToDecimal on both rows, and that throws on DBNull, so a tenor the reply does not mention needs a default before it can be compared. If a new tenor goes only into the comparison, a row without that tenor probably reaches Convert.ToDecimal as DBNull and throws. If it goes only into the defaults, a changed limit for it is not seen as a difference, and the row counts as unchanged. One list read by both methods rules out both mistakes.

So I put the names in a private static readonly array, TenorColumns, next to the other private members, one name per line. The comparison becomes the MurexCode check followed by All over that array, and the defaults become a foreach. MurexCode stays outside the list because it is treated differently: it is compared as text and defaults to an empty string, while the tenors are compared as decimals and default to 0.

Order matters a little here. The present condition is a chain of && that stops at the first mismatch, and All also stops at the first element that fails. I keep the names in the order they have now, with Tenor_6M sitting between Tenor_60M and Tenor_72M, odd as that looks. That way the same cells are converted in the same sequence, and a DBNull throws or goes unreached exactly as it does today.

Take a stored row with Tenor_12M at 1000 and Tenor_24M at 500, the others 0, and an incoming row with the same MurexCode, 1000.00 and 700. The present lines find 1000 equal to 1000.00 as decimals, go on, find 500 against 700 and return false. The new lines walk the array, pass Tenor_12M, fail at Tenor_24M and return false too. In both versions nothing after Tenor_24M is converted, so a DBNull in the stored Tenor_36M would go unnoticed in this case. With 500 on both sides and no DBNull, both return true.

The third spot is the loop over received tenors. It scans the columns for "Tenor_" plus the tenor, counts the matches, and when there is exactly one it builds the name again and scans again, only to read back a ColumnName equal to the text it searched for. I build the name once into col before the test and ask whether any column carries it. A table cannot hold two columns with the identical name, so "exactly one" and "any" give the same answer, and col has the same text as before when it indexes the row.

The obvious shorter form is dtApp.Columns.Contains, and I deliberately avoid it. ColumnName.Equals is case-sensitive, while Contains on a column collection ignores case. For a received tenor of "12m", the present test looks for Tenor_12m, finds no exact match against Tenor_12M and does not assign the value. With Any and Equals that still holds. With Contains the value would suddenly be written, which is a different result and not something a tidy-up should bring in. For "12M" both the old and the new test find Tenor_12M and assign the notional.

I also considered testing received tenors against the new array instead of the table, or deriving the array from whichever table columns start with "Tenor_". Either would change behaviour. Today the loop fills any matching column the table has, while only the eleven named ones are defaulted and compared. If the real table has a further tenor column, the first idea would stop filling it and the second would start comparing it. Whether such a column exists has to be checked against the database, so I leave that difference alone.

The method that sets defaults takes the table by ref, and a ref parameter cannot be captured in a lambda, so a plain foreach is the right form there. A missing column still makes the lookup return null and the assignment throw inside the same try. Two comments need a touch: the one above the comparison call says "eleven tenor columns", a count that would go stale once the list grows, and the one inside the comparison should point to the shared list. System.Linq must already be in use, since the loop relies on Cast, Where and Count, so no import is needed.

I know that existing tests call SaveUCPForQTPDMaxSize with underlyings such as SX5E at 12M with 1000.00 and SPX at 12M with 700. Its signature does not move, so they should keep compiling and passing. Worth pinning down are a difference in the last listed tenor, Tenor_96M, which must lead to an update, a 1000 against 1000.00 pair, which must not, and a lower-case tenor, which must still be skipped.

@@ -17,6 +17,24 @@
 
         private DB_QTPD_Max_Size oDB;
         private NDLib.Core.Com.Logger oLogger;
+
+        /// <summary>
+        /// Tenor columns of the underlying rules app table that get a default value and are compared
+        /// </summary>
+        private static readonly string[] TenorColumns =
+        {
+            "Tenor_0M",
+            "Tenor_12M",
+            "Tenor_18M",
+            "Tenor_24M",
+            "Tenor_36M",
+            "Tenor_48M",
+            "Tenor_60M",
+            "Tenor_6M",
+            "Tenor_72M",
+            "Tenor_84M",
+            "Tenor_96M"
+        };
 
         #endregion -> Private Members
 
@@ -147,10 +165,9 @@
                         {
                             dr["MurexCode"] = murexCode;
                             //check if app table contains the tenor 
-                            if (dtApp.Columns.Cast<DataColumn>().Where(x => x.ColumnName.Equals("Tenor_" + tenors[i])).Count() == 1)//check app column names are present with tenors
+                            string col = "Tenor_" + tenors[i];
+                            if (dtApp.Columns.Cast<DataColumn>().Any(x => x.ColumnName.Equals(col)))//check app column names are present with tenors
                             {
-                                //assign col name for given app table tenor
-                                string col = dtApp.Columns.Cast<DataColumn>().Where(x => x.ColumnName.Equals("Tenor_" + tenors[i])).First().ColumnName;
                                 //assign max notional for given app col name
                                 dr[col] = lstPair.Where(x => x.tenor == tenors[i]).Select(x => x.max_notional).First();
                             }
@@ -176,7 +193,7 @@
                     {
                         //capture the row to check if the data already exists
                         DataRow dataRow = dtApptableUnderlyingRules.Rows.Find(new object[] { dr["MurexCode"] });
-                        // Only MurexCode and the eleven tenor columns are compared, and the tenors
+                        // Only MurexCode and the columns in TenorColumns are compared, and the tenors
                         // as decimals. So 1000 and 1000.00 count as equal, and other columns never
                         // cause an update.
                         if (CompareUnderlyingRules(dataRow, dr))
@@ -318,25 +335,10 @@
         /// <returns>True/False depending on matched values.</returns>
         private bool CompareUnderlyingRules(DataRow existingRow, DataRow dr)
         {
-            // Both rows must hold a value in every listed tenor column, because Convert.ToDecimal
+            // Both rows must hold a value in every column of TenorColumns, because Convert.ToDecimal
             // throws on DBNull.
-            if (existingRow["MurexCode"].ToString() == dr["MurexCode"].ToString() &&
-                Convert.ToDecimal(existingRow["Tenor_0M"]) == Convert.ToDecimal(dr["Tenor_0M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_12M"]) == Convert.ToDecimal(dr["Tenor_12M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_18M"]) == Convert.ToDecimal(dr["Tenor_18M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_24M"]) == Convert.ToDecimal(dr["Tenor_24M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_36M"]) == Convert.ToDecimal(dr["Tenor_36M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_48M"]) == Convert.ToDecimal(dr["Tenor_48M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_60M"]) == Convert.ToDecimal(dr["Tenor_60M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_6M"]) == Convert.ToDecimal(dr["Tenor_6M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_72M"]) == Convert.ToDecimal(dr["Tenor_72M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_84M"]) == Convert.ToDecimal(dr["Tenor_84M"]) &&
-                Convert.ToDecimal(existingRow["Tenor_96M"]) == Convert.ToDecimal(dr["Tenor_96M"])
-                )
-            {
-                return true;
-            }
-            return false;
+            return existingRow["MurexCode"].ToString() == dr["MurexCode"].ToString() &&
+                TenorColumns.All(x => Convert.ToDecimal(existingRow[x]) == Convert.ToDecimal(dr[x]));
         }
 
         /// <summary>
@@ -350,17 +352,10 @@
             try
             {
                 xmlData.Columns["MurexCode"].DefaultValue = "";
-                xmlData.Columns["Tenor_0M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_12M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_18M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_24M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_36M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_48M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_60M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_6M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_72M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_84M"].DefaultValue = 0;
-                xmlData.Columns["Tenor_96M"].DefaultValue = 0;
+                foreach (string tenorColumn in TenorColumns)
+                {
+                    xmlData.Columns[tenorColumn].DefaultValue = 0;
+                }
             }
             catch (Exception ex)
             {
